The sport club tests leave parts of buying and training unproven. The missing cycling helmet is only ever offered right after a bought regular sportsman, never to a regular who is already in the club. Nothing shows that a training with the helmet in stock is free of FitBucks and spends the helmet at its start. The balance checks would also pass if an offer cost nothing, and the capacity check would pass if the capacity had never grown. Cover the helmet purchase on its own, close these gaps, and show that the new cyclist and the expanded capacity survive a restart.

The sport club scenarios follow a player through the real windows and compare the state afterwards. That is the right level for this feature, but several of the comparisons accept results that a player would call broken. I want each one to fail when the rule behind it fails, and I want the missing helmet to have a scenario of its own.

The helmet offer is the largest gap. At present its price is read only after a regular sportsman has been bought: regularPrice is read, the confirm button is tapped, the window shows again, and helmetPrice is read. If the offer worked only as the second step of that chain, nothing would notice. A player whose regular is already standing in the club and who simply has no helmet meets the offer as the first and only one, and that is probably the more common case.

So the new scenario starts the club with the bike trainer idle and puts no helmet in the storage. It checks that the helmet count is 0, picks the single regular, taps the bike trainer and then its exercise, and waits for the FitBucks window. Before confirming, it checks that the sportsman is not in Workout and that the balance is untouched. An offer that charges or starts the training before the player agrees would be a real fault, and a check made only after the confirmation cannot tell it apart from correct behaviour.

After the confirmation the sportsman has to reach Workout, the helmet count has to be 0 again, and the balance has to be lower by exactly the price the window showed. With 500 FitBucks and, say, an offer of 20, the expected balance is 480. I read the price from the window instead of writing a number into the test, because the price is balance data that may change without the rule changing.

The scenario then skips the rest of the training and restarts the game once the exercise is complete. The existing long scenario restarts in the middle of a workout, which is a different saved state. Here the question is whether the finished result, a sportsman of type Sportsman_0, is what the next start finds. I take LogicSportsmen afresh after ComeBack, since the instance from the earlier session says nothing about what was loaded.

The long scenario has a weakness in its first half. It waits until the sportsman is in Workout and then goes straight into a restart, and the helmet count is looked at only after the training has been completed. A helmet taken at completion instead of at the start would pass. Checking for 1 helmet before the taps and 0 as soon as the workout runs pins the moment down. The second training in the same scenario already expects 0 helmets while the sportsman is working out, so this asks for nothing new of the game.

The same place lets me check that this first training is free. The balance is currently read only after the skip, so a charge made at the start of the training would vanish into the starting figure. If the balance is 500 before the taps and 480 once he is in Workout, today's lines accept it, because fitBucks is read later. With the balance remembered before the taps, that case fails at the point where the money goes.

To use the helmet count that early, the helmets delegate has to be declared before the first training. It resolves the storage and the storable type on each call, which is exactly why its comment about a start making the types anew exists, so it stays correct across ComeBack. The comment moves along with it. In its former place I check that no idle regular is left, because the purchase of a new one that follows depends on that.

The prices need a lower bound as well. The final comparison subtracts the offered prices from the balance, which is sound only when the prices are real. If the window showed 0 for both and the game charged nothing, the expected value would be 500 - 0 - 0, the wallet would hold 500, and the check would pass. Requiring regularPrice and helmetPrice to be above zero makes that case fail. The capacity purchase has the same hole and gets the same treatment for its price.

The capacity scenario has one more. It takes nextCapacity before the purchase and expects GetSportsmenCapacity to equal it afterwards. Should both already be 3 at the beginning, that comparison holds without any expansion at all. Requiring the current capacity to be below the next one first means the later equality can be reached only by growth. An honest step from 3 to 4 passes both checks.

I also restart the game at the end of that scenario and compare the capacity again. The player has paid for it, so losing it on the next start would be worse than failing to sell it. That the capacity is part of the saved state is my assumption about the game. It still has to be confirmed by running the suite, and if it proves false, the finding belongs to the game and not to this check. The comment above the scenario has to mention the restart so that it keeps describing what is tested.

I considered pulling the taps on the list, the bike trainer and the exercise into shared helper methods, since the new scenario repeats them. The scenarios here are written as a readable sequence of player actions with small local delegates, and a helper would hide the very steps whose order matters. I keep that style and accept some repetition. The existing checks all stay, and the existing test names stay as they are.

@@ -39,6 +39,10 @@
                 var sportsmen = game.Get<LogicSportsmen>();
                 Assert.True(game.RunUntil(() => sportsmen.GetSportsmanCount(SportsmanType.Regular, null, PersonState.Idle) == 1));
                 var sportsman = sportsmen.members.Single();
+                // A start makes the storable types anew.
+                Func<int> helmets = () => game.Get<IStorage>().GetResourcesCount(Storable.OfType<CyclingHelmet>());
+                Assert.Equal(1, helmets());
+                int fitBucksBeforeTraining = game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks);
 
                 // The player picks him in the sportsmen list, taps the bike trainer and its exercise.
                 ClubGame.Tap(game.Gui.hud.GetWindowOpener(new SportsmansList()));
@@ -47,6 +51,9 @@
                 ((EquipmentActor) Object.FindObjectOfType<PresentationEquipmentManagerGame>().GetEquipmentActor(bike.id)).pointerClickEvent.Invoke(bike.id, null);
                 ClubGame.Tap(game.Gui.sportsmanTrainingView.GetComponentInChildren<SportExercisesList>(true).items[0]);
                 Assert.True(game.RunUntil(() => sportsman.state == PersonState.Workout));
+                // The helmet is spent as he starts, and with everything at hand no FitBucks are.
+                Assert.Equal(0, helmets());
+                Assert.Equal(fitBucksBeforeTraining, game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
 
                 // The game is closed and started again: his training goes on.
                 game.ComeBack();
@@ -58,8 +65,7 @@
                 Assert.True(game.RunUntil(() => sportsman.state == PersonState.ExerciseComplete));
 
                 Assert.Equal(SportsmanType.Sportsman_0, sportsman.sportsmanType);
-                // A start makes the storable types anew.
-                Func<int> helmets = () => game.Get<IStorage>().GetResourcesCount(Storable.OfType<CyclingHelmet>());
+                Assert.Equal(0, sportsmen.GetSportsmanCount(SportsmanType.Regular, null, PersonState.Idle));
                 Assert.Equal(0, helmets());
                 int fitBucks = game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks);
 
@@ -76,6 +82,8 @@
                 ClubGame.Tap(game.Gui.confirmWithBucks, "confirmButton");
                 Assert.True(game.RunUntil(() => game.Gui.confirmWithBucks.isVisible));
                 int helmetPrice = offered();
+                Assert.True(regularPrice > 0);
+                Assert.True(helmetPrice > 0);
                 ClubGame.Tap(game.Gui.confirmWithBucks, "confirmButton");
                 Assert.True(game.RunUntil(() => sportsmen.members.Any(m => m.state == PersonState.Workout && m.currentOrNextSportsmanType == SportsmanType.Sportsman_0 && m != sportsman)));
                 Assert.Equal(0, helmets());
@@ -83,8 +91,49 @@
             }
         }
 
+        // With a regular in the club and no helmet in the storage, the helmet alone is offered for
+        // FitBucks; nothing is taken and nobody trains until the player confirms.
+        [Fact]
+        public void A_regular_sportsman_without_a_helmet_trains_once_it_is_bought_for_fitbucks_and_stays_a_cyclist_after_a_restart()
+        {
+            using (var game = ClubGame.WithSportClub(level: 10, coins: 40000, fitBucks: 500))
+            {
+                game.Get<IEquipmentManager>().equipment.Values.First(e => e.estateType.id == 30).SetState(EquipmentState.Idle);
+                game.ComeBack();
+                var sportsmen = game.Get<LogicSportsmen>();
+                Assert.True(game.RunUntil(() => sportsmen.GetSportsmanCount(SportsmanType.Regular, null, PersonState.Idle) == 1));
+                var sportsman = sportsmen.members.Single();
+                Func<int> helmets = () => game.Get<IStorage>().GetResourcesCount(Storable.OfType<CyclingHelmet>());
+                Assert.Equal(0, helmets());
+                int fitBucks = game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks);
+
+                ClubGame.Tap(game.Gui.hud.GetWindowOpener(new SportsmansList()));
+                ClubGame.Tap(game.Gui.sportsmen.items.Single());
+                var bike = game.Get<IEquipmentManager>().equipment.Values.First(e => e.estateType.id == 30);
+                ((EquipmentActor) Object.FindObjectOfType<PresentationEquipmentManagerGame>().GetEquipmentActor(bike.id)).pointerClickEvent.Invoke(bike.id, null);
+                ClubGame.Tap(game.Gui.sportsmanTrainingView.GetComponentInChildren<SportExercisesList>(true).items[0]);
+                Assert.True(game.RunUntil(() => game.Gui.confirmWithBucks.isVisible));
+                Assert.NotEqual(PersonState.Workout, sportsman.state);
+                Assert.Equal(fitBucks, game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
+
+                int helmetPrice = int.Parse(game.Gui.confirmWithBucks.transform.Find("bucksText").GetComponent<Text>().text);
+                Assert.True(helmetPrice > 0);
+                ClubGame.Tap(game.Gui.confirmWithBucks, "confirmButton");
+                Assert.True(game.RunUntil(() => sportsman.state == PersonState.Workout));
+                Assert.Equal(0, helmets());
+                Assert.Equal(fitBucks - helmetPrice, game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
+
+                // The game is closed and started again after the training: he is still a cyclist.
+                game.Wait(sportsman.TrySkipAsync(null));
+                Assert.True(game.RunUntil(() => sportsman.state == PersonState.ExerciseComplete));
+                game.ComeBack();
+                Assert.Equal(SportsmanType.Sportsman_0, game.Get<LogicSportsmen>().members.Single().sportsmanType);
+            }
+        }
+
         // The sportsmen list's capacity button opens the expand window; short of its materials,
-        // its buy button takes their price in FitBucks and the club holds more sportsmen.
+        // its buy button takes their price in FitBucks and the club holds more sportsmen, after
+        // a restart too.
         [Fact]
         public void The_sportsmen_capacity_is_expanded_for_fitbucks_when_its_materials_are_missing()
         {
@@ -92,6 +141,7 @@
             {
                 var sportsmen = game.Get<LogicSportsmen>();
                 int capacity = sportsmen.nextCapacity;
+                Assert.True(sportsmen.GetSportsmenCapacity() < capacity);
                 int fitBucks = game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks);
 
                 ClubGame.Tap(game.Gui.hud.GetWindowOpener(new SportsmansList()));
@@ -101,7 +151,12 @@
                 game.Gui.buyWithResources.btnBuyTransform.GetComponent<Button>().onClick.Invoke();
 
                 Assert.Equal(capacity, sportsmen.GetSportsmenCapacity());
+                Assert.True(price > 0);
                 Assert.Equal(fitBucks - price, game.Get<IWallet>().GetAmountOf(CurrencyType.FitBucks));
+
+                // The game is closed and started again: the bought places are still there.
+                game.ComeBack();
+                Assert.Equal(capacity, game.Get<LogicSportsmen>().GetSportsmenCapacity());
             }
         }
     }
